The sync command tests prove that a refused or failed run shows its box and cancels the undo block. They never prove that the project is left alone. A refusal that still moved clips, or a launch failure that moved them, would pass today. Add checks that refused and failed runs leave every event where it started, including a locked clip in an otherwise syncable project. Also cover what a single run on one project cannot show: a command bound to one project must not touch another, and syncing an already synced project must be stable.

Each test builds a saved project through Host, binds a fresh SyncEventsModule to it and invokes the command. Only the success test reads event positions. There, the grouped camera video and camera sound start at 3000 ms, the ungrouped recorder at 1000 ms, and after the run all three start at 1000. The refusal and failure tests check the box text, `UndoBlock.LastCancelled` and, for the two refusals in the loop, that no .p4p file appears. None of them asks whether an event moved.

That gap matters because a cancelled undo block only says the command asked for its changes to be abandoned. It does not show that no change was made. If the command moved events before it noticed a problem, the user could be left with a shifted timeline. The tests would still pass, since they never compare a start time. The claim I want pinned down is "a refusal or failure leaves the timeline as it was," and it needs its own assertions.

For the looped refusals I give each case a third item: an `Action` that asserts the start times of that case's events. The loop calls it after the existing .p4p check. I considered storing the events and their expected starts in an array. That would mean naming the event type returned by `AddEvent` and the return type of `StartMs()`, and I only know those through `var` and the int literals the file already compares against. A lambda that calls `Assert.Equal(0, lockedEvent.StartMs())` compiles the same way the existing `Assert.Equal(1000, recorder.StartMs())` does. Each case also keeps its own expectations next to its text. The tuple becomes `Tuple.Create(project, text, (Action)...)`, with the cast on every element so the array type is inferred once.

The current locked project has a single locked audio event at 0 ms. It could not move even if the command ignored the lock, because there is nothing to align it with. So I add a second locked case that mirrors the success layout. It has a group of camera video and camera sound at 3000 ms and a recorder at 1000 ms, and the recorder is locked. Without the lock this is exactly the project that the success test shows moving to 1000 ms. With the lock, the expected message is still "because it contains one or more locked clips", and the check insists the group stays at 3000 and the recorder at 1000. Under the present tests a command that synced the unlocked group and refused only afterwards would go unnoticed. Under the new lambda, a video at 1000 instead of 3000 fails the case.

The locked single event is now held in a variable before `Locked = true` is set, so its lambda can read it. The two-videos project keeps its three events in variables too, and all three are expected to stay at 0 ms.

The running-application refusal currently syncs an empty project, `Host.SavedProject()` inline. I give it a project with one ungrouped audio event at 1000 ms. The test then asserts that no .p4p file sits beside that project and that the event still starts at 1000. The no-.p4p check follows the comment the loop already states: a refusal must leave no .p4p file. An ungrouped unlocked audio event should not trip the locked or grouping refusals, so the expected box text stays "Please close the PluralEyes 4 application". That still depends on the command's refusal order, which I expect but have not confirmed.

The failure-after-export test keeps its single audio event at 0 ms, now captured as `sound`, and asserts it still starts at 0 after the box. I deliberately do not assert whether the .p4p exists there. The export happened by the test's own naming, but whether the command cleans it up on failure is a choice I cannot confirm from these lines, so I leave it open.

Next is the isolation test. The helper's comment says a fresh module per call keeps one test's project from reaching another, but nothing checks that. I build two saved projects with the success layout. I invoke the command bound to the first and expect its camera sound and video at 1000 ms, while the second project's group stays at 3000 and no .p4p appears beside it. Then I invoke the command bound to the second and expect its group at 1000, with the first still at 1000. If `SetVegas` leaked into some shared state, the second project would move on the first invoke, or the first invoke would export the wrong project. This relies on `Host.SavedProject()` giving each project its own file path, which is probably so, since the refusal loop already checks a separate .p4p path for each of its projects.

Last is a second run on an already synced project. After the first run the group and recorder all start at 1000 ms, so a second sync should find nothing to move. The test expects no box on either run, all events still at 1000, the undo block not cancelled, and exactly one new log for each run. The first run's log is found by diffing the listing taken before it against the one taken after it. The second run's log is found by diffing against that middle listing, and it must again mention the project's path. The success test's comment already states that each run writes one new log, so two runs giving two distinct new logs follows from the same rule. This also exercises exporting over the .p4p that the first run left beside the project, a path the single-run test never takes.

Nothing in the helpers changes. `CommandFor`, `P4pOf` and `Logs` are used as they are. The new tests add tracks, events and groups only through calls the file already makes, with the same media paths and track names.

The header comment lists what the tests check: start times, the .p4p, the log and the undo flag. Start times are now checked for refusals and failures too, so I add a sentence saying that refused and failed runs must leave every event starting where it did. The loop's comment about what each case pairs also changes, because a case now carries a check as well as a text.

No existing assertion is dropped or loosened. Every box text, the single-box expectation, the cancelled flag and the missing .p4p for the loop cases stay as they were. The running application is still killed in the finally, and the hidden executable is still restored in its own finally. The new tests sit outside both, so a failed assertion in them cannot leave a stray process or a hidden executable behind.

@@ -3,6 +3,7 @@
  * Host, binds a SyncEventsModule to it and invokes the command it returns. Host.CloseBoxes
  * collects and dismisses any message boxes during the run. The tests then check event start times,
  * the exported .p4p file, the new log, and whether UndoBlock recorded its last block as cancelled.
+ * Refused and failed runs must also leave every event starting where it did.
  */
 using System;
 using System.Diagnostics;
@@ -68,22 +69,80 @@
         }
 
         [Fact]
+        public void SyncTouchesOnlyTheProjectItsModuleIsBoundTo()
+        {
+            var first = Host.SavedProject();
+            var second = Host.SavedProject();
+            var firstGroup = new TrackEventGroup();
+            var secondGroup = new TrackEventGroup();
+            // Both projects hold the layout of the test above: a group at 3000 ms that the sync
+            // application moves to 1000 ms to meet the recorder.
+            var firstVideo = first.AddTrack(new VideoTrack("Camera")).AddEvent("/media/cam.mp4", 3000, 4000, group: firstGroup);
+            var firstSound = first.AddTrack(new AudioTrack("Camera sound")).AddEvent("/media/cam.mp4", 3000, 4000, group: firstGroup);
+            first.AddTrack(new AudioTrack("Recorder")).AddEvent("/media/rec.wav", 1000, 9000);
+            var secondVideo = second.AddTrack(new VideoTrack("Camera")).AddEvent("/media/cam.mp4", 3000, 4000, group: secondGroup);
+            var secondSound = second.AddTrack(new AudioTrack("Camera sound")).AddEvent("/media/cam.mp4", 3000, 4000, group: secondGroup);
+            second.AddTrack(new AudioTrack("Recorder")).AddEvent("/media/rec.wav", 1000, 9000);
+
+            Assert.Empty(Host.CloseBoxes(CommandFor(first).Invoke));
+
+            Assert.Equal(1000, firstSound.StartMs());
+            Assert.Equal(1000, firstVideo.StartMs());
+            // The second project has not been synced yet, so nothing of it may have moved or been
+            // exported.
+            Assert.Equal(3000, secondSound.StartMs());
+            Assert.Equal(3000, secondVideo.StartMs());
+            Assert.False(File.Exists(P4pOf(second)));
+
+            Assert.Empty(Host.CloseBoxes(CommandFor(second).Invoke));
+
+            Assert.Equal(1000, secondSound.StartMs());
+            Assert.Equal(1000, secondVideo.StartMs());
+            Assert.Equal(1000, firstSound.StartMs());
+            Assert.Equal(1000, firstVideo.StartMs());
+        }
+
+        [Fact]
         public void RefusalsShowTheirBoxAndCancelTheUndoBlock()
         {
             var locked = Host.SavedProject();
-            locked.AddTrack(new AudioTrack("A")).AddEvent("/media/a.wav", 0, 1000).Locked = true;
+            var lockedEvent = locked.AddTrack(new AudioTrack("A")).AddEvent("/media/a.wav", 0, 1000);
+            lockedEvent.Locked = true;
+
+            // One locked clip refuses the whole project, even when its other clips are laid out
+            // exactly like the project the sync test moves.
+            var lockedAmongOthers = Host.SavedProject();
+            var othersGroup = new TrackEventGroup();
+            var othersVideo = lockedAmongOthers.AddTrack(new VideoTrack("Camera")).AddEvent("/media/cam.mp4", 3000, 4000, group: othersGroup);
+            var othersSound = lockedAmongOthers.AddTrack(new AudioTrack("Camera sound")).AddEvent("/media/cam.mp4", 3000, 4000, group: othersGroup);
+            var lockedRecorder = lockedAmongOthers.AddTrack(new AudioTrack("Recorder")).AddEvent("/media/rec.wav", 1000, 9000);
+            lockedRecorder.Locked = true;
 
             var twoVideos = Host.SavedProject();
             var group = new TrackEventGroup();
-            twoVideos.AddTrack(new VideoTrack("V1")).AddEvent("/media/v1.mp4", 0, 1000, group: group);
-            twoVideos.AddTrack(new VideoTrack("V2")).AddEvent("/media/v2.mp4", 0, 1000, group: group);
-            twoVideos.AddTrack(new AudioTrack("A")).AddEvent("/media/a.wav", 0, 1000, group: group);
+            var v1 = twoVideos.AddTrack(new VideoTrack("V1")).AddEvent("/media/v1.mp4", 0, 1000, group: group);
+            var v2 = twoVideos.AddTrack(new VideoTrack("V2")).AddEvent("/media/v2.mp4", 0, 1000, group: group);
+            var twoVideosSound = twoVideos.AddTrack(new AudioTrack("A")).AddEvent("/media/a.wav", 0, 1000, group: group);
 
             // Each case pairs a project the command must refuse with text its error box must
-            // contain.
+            // contain and a check that every event of that project still starts where it did.
             foreach (var refusal in new[] {
-                Tuple.Create(locked, "because it contains one or more locked clips"),
-                Tuple.Create(twoVideos, "each audio clip should be grouped with at most one video clip") })
+                Tuple.Create(locked, "because it contains one or more locked clips",
+                    (Action)(() => Assert.Equal(0, lockedEvent.StartMs()))),
+                Tuple.Create(lockedAmongOthers, "because it contains one or more locked clips",
+                    (Action)(() =>
+                    {
+                        Assert.Equal(3000, othersVideo.StartMs());
+                        Assert.Equal(3000, othersSound.StartMs());
+                        Assert.Equal(1000, lockedRecorder.StartMs());
+                    })),
+                Tuple.Create(twoVideos, "each audio clip should be grouped with at most one video clip",
+                    (Action)(() =>
+                    {
+                        Assert.Equal(0, v1.StartMs());
+                        Assert.Equal(0, v2.StartMs());
+                        Assert.Equal(0, twoVideosSound.StartMs());
+                    })) })
             {
                 var boxes = Host.CloseBoxes(CommandFor(refusal.Item1).Invoke);
                 Assert.StartsWith("PluralEyes Error: ", Assert.Single(boxes));
@@ -91,6 +150,8 @@
                 Assert.True(UndoBlock.LastCancelled);
                 // A refusal must leave no .p4p file beside the project.
                 Assert.False(File.Exists(P4pOf(refusal.Item1)));
+                // Nor may it move any event; each case checks its own.
+                refusal.Item3();
             }
 
             // One running instance of the sync application is enough to refuse.
@@ -102,9 +163,13 @@
             {
                 try
                 {
-                    var boxes = Host.CloseBoxes(CommandFor(Host.SavedProject()).Invoke);
+                    var project = Host.SavedProject();
+                    var sound = project.AddTrack(new AudioTrack("A")).AddEvent("/media/a.wav", 1000, 1000);
+                    var boxes = Host.CloseBoxes(CommandFor(project).Invoke);
                     Assert.Contains("Please close the PluralEyes 4 application", Assert.Single(boxes));
                     Assert.True(UndoBlock.LastCancelled);
+                    Assert.False(File.Exists(P4pOf(project)));
+                    Assert.Equal(1000, sound.StartMs());
                 }
                 finally
                 {
@@ -119,7 +184,7 @@
         public void FailureAfterTheExportIsShownAndCancelsTheUndoBlock()
         {
             var vegas = Host.SavedProject();
-            vegas.AddTrack(new AudioTrack("A")).AddEvent("/media/a.wav", 0, 1000);
+            var sound = vegas.AddTrack(new AudioTrack("A")).AddEvent("/media/a.wav", 0, 1000);
             string syncApp = Path.Combine(Host.AppDir, "PluralEyes 4.exe");
             // Hiding the executable makes launching the sync application fail; finally puts it
             // back for other tests.
@@ -129,11 +194,40 @@
                 var boxes = Host.CloseBoxes(CommandFor(vegas).Invoke);
                 Assert.StartsWith("PluralEyes Error: ", Assert.Single(boxes));
                 Assert.True(UndoBlock.LastCancelled);
+                // The sync application never ran, so nothing may have moved.
+                Assert.Equal(0, sound.StartMs());
             }
             finally
             {
                 File.Move(syncApp + ".hidden", syncApp);
             }
+        }
+
+        [Fact]
+        public void SyncingAgainLeavesSyncedEventsAndWritesAnotherLog()
+        {
+            var vegas = Host.SavedProject();
+            var group = new TrackEventGroup();
+            var video = vegas.AddTrack(new VideoTrack("Camera")).AddEvent("/media/cam.mp4", 3000, 4000, group: group);
+            var camSound = vegas.AddTrack(new AudioTrack("Camera sound")).AddEvent("/media/cam.mp4", 3000, 4000, group: group);
+            var recorder = vegas.AddTrack(new AudioTrack("Recorder")).AddEvent("/media/rec.wav", 1000, 9000);
+            var logsBefore = Logs();
+
+            Assert.Empty(Host.CloseBoxes(CommandFor(vegas).Invoke));
+            var logsAfterFirst = Logs();
+            // The second run exports over the .p4p the first run left beside the project and
+            // finds the group already at 1000 ms.
+            Assert.Empty(Host.CloseBoxes(CommandFor(vegas).Invoke));
+
+            Assert.True(File.Exists(P4pOf(vegas)));
+            Assert.Equal(1000, recorder.StartMs());
+            Assert.Equal(1000, camSound.StartMs());
+            Assert.Equal(1000, video.StartMs());
+            Assert.False(UndoBlock.LastCancelled);
+            // Each run writes exactly one log of its own.
+            Assert.Single(logsAfterFirst.Except(logsBefore));
+            string log = File.ReadAllText(Logs().Except(logsAfterFirst).Single());
+            Assert.Contains(vegas.Project.FilePath, log);
         }
     }
 }
